The ordering checks in the index provider tests compare raw IndexOf positions. If the first marker is missing from the page, IndexOf gives -1 and the check passes anyway. If the second is missing, the failure only says "Assert.True() Failure". A missing marker should fail by name, and an order failure should say which markers were compared and where each was found.

The tests check order in three places with the same pattern: Assert.True(page.IndexOf(a) < page.IndexOf(b)). The new-tab test uses it for the restore popup against the first item, and AssertItems uses it twice: the extra32124 block against expander 201, and item 103 against the extra32125 block. Since IndexOf returns -1 when the text is absent, the check is lopsided. A missing left-hand marker gives -1, which is below any real position, so the test passes while the page has lost exactly the element the check is about. A missing right-hand marker makes the comparison false, and xUnit then reports a bare "Expected: True, Actual: False", with nothing about which strings were compared.

For example, suppose the expander block is written without its id, so the page has id="201" at some position p but no id="extra32124". Today that gives -1 < p and the test passes. Or suppose the web link's expander block is dropped. Then page.IndexOf("id=\"extra32125\"") is -1, the comparison becomes something like 300 < -1, and the only output is an unlabelled Assert.True failure.

I want one private helper, AssertBefore(page, first, second), that all three sites call. It first runs Assert.Contains on each marker, which gives xUnit's own message naming the missing substring. It then compares the two positions with Assert.True(condition, message). The message quotes both markers and their indexes, so an order failure can be read from the test output alone. I prefer a helper to adding messages at each call site. Messages alone would leave the -1 loophole open, and repeating the Contains calls beside every comparison would be noisy and easy to forget the next time an order check is added. The helper sits next to AssertItems, since both are shared assertion helpers for the page text.

This only tightens the checks. The restore-popup check already has an Assert.Contains just above it, and <li id="101" is already required by AssertItems, so the new-tab order check gains only a better message. In AssertItems, extra32124, 201, 103 and extra32125 must now all be present. Before, extra32124 could go missing silently, and a missing 201 or extra32125 gave only the unlabelled failure. The expected pages do contain all four, since the first app and the web link each have one expander with both an Id and a name. The existing DoesNotContain checks for extra32126, id="202" and "No id" stay as they are. The comment above the new-tab order check still holds, because it only describes the expected order.

Using IndexOf for the first occurrence is still right, as it was before: each marker is expected once in the page. Edge cases worth pinning down are a missing left marker, which must now fail, a missing right marker, which must now fail by name, and a reversed order, which must report both positions.

@@ -63,7 +63,7 @@
                 // The restore list is written empty and hidden, and it comes before the first
                 // item.
                 Assert.Contains("<ul id=\"restore-popup\" style=\"Display: none\">\n<!-- End of list restore -->\n\t</ul>", page);
-                Assert.True(page.IndexOf("restore-popup") < page.IndexOf("<li id=\"101\""));
+                AssertBefore(page, "restore-popup", "<li id=\"101\"");
             }
         }
 
@@ -96,11 +96,26 @@
             // item that has expanders. The first app gets 32124, ahead of its expander, and the
             // web link gets 32125, after its item. The second app has none, so 32126 never
             // appears.
-            Assert.True(page.IndexOf("id=\"extra32124\"") < page.IndexOf("id=\"201\""));
-            Assert.True(page.IndexOf("<li id=\"103\"") < page.IndexOf("id=\"extra32125\""));
+            AssertBefore(page, "id=\"extra32124\"", "id=\"201\"");
+            AssertBefore(page, "<li id=\"103\"", "id=\"extra32125\"");
             Assert.DoesNotContain("extra32126", page);
             Assert.DoesNotContain("id=\"202\"", page);
             Assert.DoesNotContain("No id", page);
         }
+
+        /// <summary>
+        /// Checks that both markers are in the page and that the first comes before the second.
+        /// A missing marker fails here by name, instead of its IndexOf of -1 passing or failing
+        /// the order check without saying why.
+        /// </summary>
+        private static void AssertBefore(string page, string first, string second)
+        {
+            Assert.Contains(first, page);
+            Assert.Contains(second, page);
+            int firstIndex = page.IndexOf(first);
+            int secondIndex = page.IndexOf(second);
+            Assert.True(firstIndex < secondIndex,
+                $"Expected \"{first}\" (at {firstIndex}) to come before \"{second}\" (at {secondIndex}).");
+        }
     }
 }
